When a value or field-values command is resolved against a data row, parent row or view, a format written with the field name is accepted and split off, but it then has no effect: the SQL always gets the raw column value. Someone who asks for a formatted date or a padded code gets the unformatted one with no warning. Formats should take effect for both commands on this path, including every item of a field-values list. Commands without a format, and columns holding null, must keep producing exactly what they do now.

In the row-based GetCustomCommandValue, the field name comes from CScriptHelper.GetParameterFieldNameWithFormat, which also takes a string by reference. That string is CurrentValue, it starts empty, and it receives whatever format was written with the field. The two places that build the result never look at it. The value branch passes Value and Column.DataType straight to CSqlCommand, and the field-values branch passes only the view, field name, parameters and database type on to GetFieldValues. So the format is parsed and then dropped.

The name hides the gap, because CurrentValue does not read like a format at all. I rename it to Format, which makes both later uses obvious. The object overload, which this method falls back to for other commands, probably already applies formats through CScriptHelper.GetFormattedValue. That would mean the same command text gives different SQL depending on which route resolves it, and I want the row route to use the same formatter rather than a second set of rules.

Three spots need the same step: the single value, each row's item in the list, and the single empty value produced for an empty view. I put that step in one small private static method beside GetFieldValues that takes the value, its DataColumn and the format, then calls AddParameterAndGetParameterNameOrGetSqlValue as before. Formatting the finished list text instead would be wrong, since by then an item may be only a parameter name. Rejecting formats on this path would at least be honest, but the parsing is already there and the feature is cheap to complete.

GetFieldValues is public and static, so other code may call it with four arguments. I add the format as a trailing optional parameter defaulting to an empty string. Such calls still compile and still get unformatted items, because the formatter is skipped when the format is null or empty. I prefer that skip to calling the formatter every time, since it means a command without a format does not depend on what GetFormattedValue does with an empty string.

Nulls need a decision. Value can be null when both Row and ParentRow are null, and a row can hold DBNull. Formatting either could turn a missing value into text, and a condition would then compare against an empty string instead of NULL. The shared method therefore leaves null and DBNull alone even when a format is present. The empty value used for an empty view, or when no parent mapping matches, is an ordinary value, so it is formatted like the others whenever it is not null itself.

Take a date column holding 5 March 2024 and a format of yyyy. Under the present lines the command yields a parameter or literal for the whole date, exactly as if no format were there. Under the new lines the value goes through the formatter first, so, assuming it follows the usual .NET format strings, 2024 is what reaches the SQL. For a view with rows 3 and 5 and the format 000, the list is built today from 3 and 5; afterwards it is built from 003 and 005, still in view order and still separated by a comma and a space.

The column's own data type is still passed along with the formatted value. I keep it because the other route probably does the same, but it has to be checked that CSqlCommand copes with a formatted string arriving with a date or numeric type, both when it adds a parameter and when it writes a literal. Existing command texts that already carry a format will start producing different SQL on this path, which is the point of the change but deserves a mention to whoever maintains such texts.

Tests should pin a value command with and without a format, a field-values command over two rows with a format, and the same command over an empty view. One more case should hold DBNull with a format and expect the same output as without one. A four-argument call to GetFieldValues should also match its current result.

@@ -570,7 +570,9 @@
                 return "";
             }
 
-            string CurrentValue = "";
+            // Optional format written together with the field name. It stays empty when the command
+            // gives none, and the value is then used as it is.
+            string Format = "";
             string FieldName = "";
 
             DataTable Table = Row != null ? Row.Table : View.Table;
@@ -600,7 +602,7 @@
                         "FieldName = " + e.CommandInfo.Parameters[1]
                     );
                 }
-                FieldName = CScriptHelper.GetParameterFieldNameWithFormat(e.CommandInfo.Parameters[(e.CommandInfo.Parameters.Count == 2 ? 1 : 0)].RemoveNail(), ref CurrentValue);
+                FieldName = CScriptHelper.GetParameterFieldNameWithFormat(e.CommandInfo.Parameters[(e.CommandInfo.Parameters.Count == 2 ? 1 : 0)].RemoveNail(), ref Format);
             }
 
             e.Found = true;
@@ -672,15 +674,19 @@
                         // When both Row and ParentRow are null, Value stays null.
                         if (!Found) Value = CUtils.GetEmptyValue(Column.DataType);
                     }
-                return CSqlCommand.AddParameterAndGetParameterNameOrGetSqlValue(e.Parameters, this.DatabaseType, Value, Column.DataType);
+                return GetFormattedColumnValue(e.Parameters, this.DatabaseType, Value, Column, Format);
             }
             else if (FieldValuesCommand)
             {
                 // The two-argument form, or a missing view, reads every row of the target table's
                 // default view. An empty view still yields one empty value of the column type, so
-                // the result is never empty text.
+                // the result is never empty text. The format applies to that value as well.
                 if (e.CommandInfo.Parameters.Count == 2 || View == null) View = Table.DefaultView;
-                return View.Count == 0 ? CSqlCommand.AddParameterAndGetParameterNameOrGetSqlValue(e.Parameters, this.DatabaseType, CUtils.GetEmptyValue(View.Table.Columns[FieldName].DataType), View.Table.Columns[FieldName].DataType) : GetFieldValues(View, FieldName, e.Parameters, this.DatabaseType);
+                if (View.Count > 0) return GetFieldValues(View, FieldName, e.Parameters, this.DatabaseType, Format);
+                DataColumn FieldColumn = View.Table.Columns[FieldName];
+                return GetFormattedColumnValue(
+                    e.Parameters, this.DatabaseType, CUtils.GetEmptyValue(FieldColumn.DataType), FieldColumn, Format
+                );
             }
 
             // Other commands go to the object overload with Row as its Data. That Row may be null
@@ -691,17 +697,35 @@
         /// <summary>
         /// Lists the field's value for every row in view order, separated by commas. Each item is
         /// either a parameter name added to Parameters or an inline SQL value. Example: rows
-        /// holding 3 and 5 produce two items, "x, y". An empty view gives an empty string.
-        /// </summary>
-        public static string GetFieldValues(DataView View, string FieldName, IList Parameters, CDatabaseType DatabaseType)
+        /// holding 3 and 5 produce two items, "x, y". An empty view gives an empty string. A
+        /// non-empty Format is applied to each item separately.
+        /// </summary>
+        public static string GetFieldValues(
+            DataView View, string FieldName, IList Parameters, CDatabaseType DatabaseType, string Format = ""
+        )
         {
             string Result = "";
+            DataColumn Column = View.Table.Columns[FieldName];
             foreach (DataRowView RowView in View)
             {
                 if (Result != "") Result += ", ";
-                Result += CSqlCommand.AddParameterAndGetParameterNameOrGetSqlValue(Parameters, DatabaseType, RowView[FieldName], View.Table.Columns[FieldName].DataType);
+                Result += GetFormattedColumnValue(Parameters, DatabaseType, RowView[FieldName], Column, Format);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Applies the format, if any, and returns a parameter name or an inline SQL value for the
+        /// column's type. Null and DBNull are never formatted, so a missing value stays NULL
+        /// instead of turning into text.
+        /// </summary>
+        private static string GetFormattedColumnValue(
+            IList Parameters, CDatabaseType DatabaseType, object Value, DataColumn Column, string Format
+        )
+        {
+            if (!string.IsNullOrEmpty(Format) && Value != null && Value != DBNull.Value)
+                Value = CScriptHelper.GetFormattedValue(Value, Format);
+            return CSqlCommand.AddParameterAndGetParameterNameOrGetSqlValue(Parameters, DatabaseType, Value, Column.DataType);
         }
 
         /// <summary>
